Only ten skins can be chosen today, because their names and background files are fixed in code. Start also registers the office skin set, yet none of those skins is among the ten. Sites that have their own background pages should be able to offer more skins without a rebuild, by listing them in an optional `SkinList.txt` in the `SkinBack` folder, one per line as `skin name | background name | image name`, with the image name optional and `#` starting a comment line. Bad entries must not break startup, and the existing ten must behave exactly as now.

The set of skins a user can pick is the set of keys in `skinBackFiles`, and that dictionary is filled only by the ten calls in `LoadSkinBackFiles`. The comment there says outright that only these ten can be applied through `OnChangeSkin`. Meanwhile `Start` calls `BonusSkins.Register()` and `OfficeSkins.Register()`, so the process loads skins that no key refers to. The gap is between what is registered and what is offered, and closing it today means adding another call and rebuilding.

The ten calls are also very regular. Every Html path is `configDirectory` plus `SkinBack\`, a base name and `.Html`, and the picture is the same base name with `.jpg`. Every resource name is the same long prefix, a short image name and `.xml`. The only call where the image name and the background name differ is "Foggy", which uses the `EBlue` image with `Foggy` background files. So an entry really consists of three short values, and that is what a line in a text file can reasonably hold.

I therefore reduce `AddSkinBackFile` to those three values and let it compose the full strings. Built-in skins and listed skins then go through one path-building rule, and an entry from the file cannot end up shaped differently from a coded one. The four setters keep their meaning: `SetUserName` still takes the skin name, `SetPassword` the Html path, `SetHost` the resource name and `SetToken` the picture path. Whoever reads these records probably relies on that mapping, so I leave it alone.

One alternative is to offer every registered skin automatically. That needs no file, but most of those skins would have no background page, and the dialog that receives the dictionary probably expects a usable picture for each entry. Another is to add a few office skins in code, which only moves the limit and needs background files I cannot assume are deployed. A list kept beside the background files puts the decision with whoever supplies them.

For the format I prefer plain text to XML. Three short fields do not need a document structure, and `System.IO` is enough to read them, so no extra assembly reference comes into question. The `|` separator is safe because it cannot appear in a Windows file name and is very unlikely in a skin name. Blank lines and lines starting with `#` are ignored.

The timing matters. The constructor is the obvious place to read the list, since it already fills the table, but at that point `Start` has not yet registered the extra skin sets. A name check there would reject exactly the skins this is meant to allow. So the list is read inside `Start`, right after the two `Register` calls and before the look-and-feel is set. Anything that restores a saved skin after `Start` probably goes through `OnChangeSkin`, and it will find the complete table.

Case is the next trap. The dictionary uses the default comparer, so its keys are case-sensitive, and a person typing a list by hand will not always match the registered capitals. If I stored the typed spelling, a later lookup by the skin's real name could miss. I compare the typed name with the registered skins ignoring case and store the registered spelling as the key. The dictionary's comparer does not change, so lookups of the ten behave as before.

Take the line `office 2007 blue | Office2007Blue`, assuming the office set registers "Office 2007 Blue" and both background files exist. Under the present code there is no such key, so a background lookup for that skin falls through to `return null`. Under the new code the key is "Office 2007 Blue", the Html path is `configDirectory` plus `SkinBack\Office2007Blue.Html`, the picture is the matching `.jpg`, and the resource name is `XtraEditors.Draw.Arrows.XtraEditors.Images.EBlue.xml`, because the third value is missing.

For a built-in skin the result has to be identical. "Foggy" today stores `XtraEditors.Draw.Arrows.XtraEditors.Images.EBlue.xml`, `SkinBack\Foggy.Html` and `SkinBack\Foggy.jpg`, the last two under `configDirectory`. The call `AddSkinBackFile("Foggy", "EBlue", "Foggy")` composes the same three strings. The calls also stay in the same order, which is worth keeping in case the dialog shows entries in the order it enumerates them.

A list entry can be wrong in several ways, and each one makes that line count for nothing without affecting its neighbours. A line with fewer than two fields has no background name. A name that no registered skin carries would otherwise be offered without being a real choice. A background whose Html page or picture is missing would give a skin with a broken page. I check for both files on listed entries only. The built-in ten are not checked today, and starting to drop them would change what existing installations see.

I also skip a listed name that is already in the table. Allowing overrides sounds attractive, but a line for "Caramel" without a third value would silently swap its image for `EBlue`, and the requirement is that the ten stay as they are. The same rule means the first of two duplicate lines wins. It also makes a second call to `Start` harmless: entries already accepted are passed over, and newly valid ones are picked up. An entry deleted from the file stays available until the presenter is created again, which I find acceptable.

The image name is the one value I cannot verify. It becomes part of a resource name that some other code probably resolves, so a misspelled one goes through as written. `EBlue` is a sensible default because two of the built-in skins already use it. The template comment on the field says what it is for.

Reading the file needs some care because it happens at startup. If the file is absent, the reader returns an empty array and the table holds just the ten. If it exists but is locked or access is denied, `IOException` and `UnauthorizedAccessException` are caught and treated the same way, since an optional list should not keep the application from opening. `File.ReadAllLines` either delivers the whole file or throws, so a failure cannot leave half a list applied. Other exceptions still propagate.

Tests should pin the four stored values for all ten built-in skins, "Foggy" in particular, and the table after `Start` with no list file. With a list file they should cover a valid lower-case name stored under its registered spelling, an omitted and a given image name, a comment line, a line with one field, an unknown skin, a missing `.jpg`, and an attempt to redefine "Blue". Two comments also state the limit of ten as a fact, so those in the background lookup and in the loader need to say what is true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up DevExpress skinning and Chinese localizers, keeps a table that maps each supported skin
  * name to its background resources, and switches skins when asked. The constructor fills the table
- * and installs the localizers. Start registers the bonus and office skin sets and applies "Blue".
+ * with the ten built-in skins and installs the localizers. Start registers the bonus and office
+ * skin sets, adds the skins listed in the optional SkinBack\SkinList.txt and applies "Blue".
  * OnChangeSkin only applies names found in the table, then raises SkinChanged and saves the name
  * to user config. GetCurSkinBackFile and StartChangeSkin read the same table, and Stop turns form
  * skinning off again.
@@ -9,6 +10,7 @@
 #region 系统引用
 using System;
 using System.Collections.Generic;
+using System.IO;
 #endregion
 
 #region 框架引用
@@ -55,6 +57,16 @@
         private readonly String configDirectory = AppConfig.CurrentDomainDirectory + @"Config\";
 
         /// <summary>
+        /// 附加皮肤列表文件名,与皮肤背景文件放在同一目录
+        /// </summary>
+        private const String skinListFileName = "SkinList.txt";
+
+        /// <summary>
+        /// 附加皮肤没有指定图片资源时使用的资源名称
+        /// </summary>
+        private const String defaultImageName = "EBlue";
+
+        /// <summary>
         /// 皮肤改变事件
         /// </summary>
         private event EventHandler skinChanged;
@@ -74,7 +86,8 @@
             this.lFormView.Presenter = this;
 
             // Built with the default comparer, so lookups by skin name are case-sensitive, while
-            // OnChangeSkin compares against the current skin ignoring case.
+            // OnChangeSkin compares against the current skin ignoring case. Skins from the list
+            // file are therefore stored under their registered spelling.
             this.skinBackFiles = new Dictionary<string, ConnectionModels.ConnectionInfo>();
 
             //加载皮肤背景地址
@@ -102,8 +115,8 @@
                 return this.skinBackFiles[sSkinName].GetPassword();
             }
 
-            // Any skin name not among the ten added in LoadSkinBackFiles yields null, so callers
-            // must handle a missing background.
+            // Any skin name that is neither built in (LoadSkinBackFiles) nor accepted from the
+            // list file (LoadListedSkins) yields null, so callers must handle a missing background.
             return null;
         }
         #endregion
@@ -114,80 +127,20 @@
         /// </summary>
         private void LoadSkinBackFiles()
         {
-            // Each key is a DevExpress skin name, and only these ten can be applied through
-            // OnChangeSkin. Paths are joined onto configDirectory and are not checked for
-            // existence here.
-            this.AddSkinBackFile(
-                "Black",
-                "XtraEditors.Draw.Arrows.XtraEditors.Images.DXBlack.xml",
-                this.configDirectory + @"SkinBack\DXBlack.Html",
-                this.configDirectory + @"SkinBack\DXBlack.jpg"
-            );
-
-            this.AddSkinBackFile(
-                "DevExpress Style",
-                "XtraEditors.Draw.Arrows.XtraEditors.Images.DXStyle.xml",
-                this.configDirectory + @"SkinBack\DXStyle.Html",
-                this.configDirectory + @"SkinBack\DXStyle.jpg"
-            );
-
-            this.AddSkinBackFile(
-                "Money Twins",
-                "XtraEditors.Draw.Arrows.XtraEditors.Images.MoneyTwins.xml",
-                this.configDirectory + @"SkinBack\MoneyTwins.Html",
-                this.configDirectory + @"SkinBack\MoneyTwins.jpg"
-            );
-
-            this.AddSkinBackFile(
-                "Blue",
-                "XtraEditors.Draw.Arrows.XtraEditors.Images.EBlue.xml",
-                this.configDirectory + @"SkinBack\EBlue.Html",
-                this.configDirectory + @"SkinBack\EBlue.jpg"
-            );
-
-            this.AddSkinBackFile(
-                "Caramel",
-                "XtraEditors.Draw.Arrows.XtraEditors.Images.Caramel.xml",
-                this.configDirectory + @"SkinBack\Caramel.Html",
-                this.configDirectory + @"SkinBack\Caramel.jpg"
-            );
-
-            this.AddSkinBackFile(
-                "Darkroom",
-                "XtraEditors.Draw.Arrows.XtraEditors.Images.Darkroom.xml",
-                this.configDirectory + @"SkinBack\Darkroom.Html",
-                this.configDirectory + @"SkinBack\Darkroom.jpg"
-            );
-
-
-            this.AddSkinBackFile(
-                "Liquid Sky",
-                "XtraEditors.Draw.Arrows.XtraEditors.Images.LiquidSky.xml",
-                this.configDirectory + @"SkinBack\LiquidSky.Html",
-                this.configDirectory + @"SkinBack\LiquidSky.jpg"
-            );
-
-            this.AddSkinBackFile(
-                "Seven Classic",
-                "XtraEditors.Draw.Arrows.XtraEditors.Images.SevenClassic.xml",
-                this.configDirectory + @"SkinBack\SevenClassic.Html",
-                this.configDirectory + @"SkinBack\SevenClassic.jpg"
-            );
-
-            this.AddSkinBackFile(
-                "Foggy",
-                "XtraEditors.Draw.Arrows.XtraEditors.Images.EBlue.xml",
-                this.configDirectory + @"SkinBack\Foggy.Html",
-                this.configDirectory + @"SkinBack\Foggy.jpg"
-            );
-
-
-            this.AddSkinBackFile(
-                "Orange",
-                "XtraEditors.Draw.Arrows.XtraEditors.Images.COrange.xml",
-                this.configDirectory + @"SkinBack\COrange.Html",
-                this.configDirectory + @"SkinBack\COrange.jpg"
-            );
+            // The ten built-in skins: DevExpress skin name, image name, background name. They are
+            // always offered, and their files are not checked for existence here. Start adds the
+            // skins from the list file to the same table.
+            this.AddSkinBackFile("Black", "DXBlack", "DXBlack");
+            this.AddSkinBackFile("DevExpress Style", "DXStyle", "DXStyle");
+            this.AddSkinBackFile("Money Twins", "MoneyTwins", "MoneyTwins");
+            this.AddSkinBackFile("Blue", "EBlue", "EBlue");
+            this.AddSkinBackFile("Caramel", "Caramel", "Caramel");
+            this.AddSkinBackFile("Darkroom", "Darkroom", "Darkroom");
+            this.AddSkinBackFile("Liquid Sky", "LiquidSky", "LiquidSky");
+            this.AddSkinBackFile("Seven Classic", "SevenClassic", "SevenClassic");
+            // Foggy shares the image of Blue and only has background files of its own.
+            this.AddSkinBackFile("Foggy", "EBlue", "Foggy");
+            this.AddSkinBackFile("Orange", "COrange", "COrange");
         }
         #endregion
 
@@ -197,22 +150,134 @@
         /// 添加皮肤背景地址
         /// </summary>
         /// <param name="skinName"></param>
-        /// <param name="sName"></param>
-        /// <param name="sHtml"></param>
-        /// <param name="picFile"></param>
-        private void AddSkinBackFile(String skinName, String sName, String sHtml, String picFile)
+        /// <param name="imageName">图片资源名称,不含前缀和扩展名</param>
+        /// <param name="backName">背景文件名称,不含目录和扩展名</param>
+        private void AddSkinBackFile(String skinName, String imageName, String backName)
         {
             // ConnectionInfo is used as a four-field record: UserName holds the skin name,
             // Password the Html path, Host the resource name, and Token the picture path. Readers
             // must use the same mapping.
             ConnectionModels.ConnectionInfo lFile = new ConnectionModels.ConnectionInfo();
             lFile.SetUserName(skinName);
-            lFile.SetPassword(sHtml);
-            lFile.SetHost(sName);
-            lFile.SetToken(picFile);
+            lFile.SetPassword(this.GetSkinBackPath(backName + ".Html"));
+            lFile.SetHost("XtraEditors.Draw.Arrows.XtraEditors.Images." + imageName + ".xml");
+            lFile.SetToken(this.GetSkinBackPath(backName + ".jpg"));
             // The indexer is used rather than Add, so a repeated skin name replaces the earlier
             // entry instead of throwing.
             this.skinBackFiles[skinName] = lFile;
+        }
+        #endregion
+
+        #region 方法 GetSkinBackPath
+
+        /// <summary>
+        /// 获取皮肤背景目录下文件的完整路径
+        /// </summary>
+        /// <param name="fileName"></param>
+        private String GetSkinBackPath(String fileName)
+        {
+            return this.configDirectory + @"SkinBack\" + fileName;
+        }
+        #endregion
+
+        #region 方法 加载附加皮肤 LoadListedSkins
+
+        /// <summary>
+        /// 加载列表文件中的附加皮肤,每行格式: 皮肤名称 | 背景名称 | 图片资源名称(可省略)
+        /// </summary>
+        private void LoadListedSkins()
+        {
+            foreach (String sLine in this.ReadSkinListLines())
+            {
+                String sText = sLine.Trim();
+                if (sText.Length == 0 || sText[0] == '#')
+                {
+                    continue;
+                }
+
+                // A line without a background name cannot be used.
+                String[] sParts = sText.Split('|');
+                if (sParts.Length < 2)
+                {
+                    continue;
+                }
+
+                // Unknown skins are skipped, and so are names already in the table, which keeps
+                // the built-in skins as they are and lets the first of two equal lines win.
+                String sSkinName = this.FindRegisteredSkinName(sParts[0].Trim());
+                if (sSkinName == null || this.skinBackFiles.ContainsKey(sSkinName))
+                {
+                    continue;
+                }
+
+                // Both background files must be there, otherwise the skin is not offered.
+                String sBackName = sParts[1].Trim();
+                if (sBackName.Length == 0 ||
+                    !File.Exists(this.GetSkinBackPath(sBackName + ".Html")) ||
+                    !File.Exists(this.GetSkinBackPath(sBackName + ".jpg")))
+                {
+                    continue;
+                }
+
+                // The image name is taken as written; it is not checked against the resources.
+                String sImageName = sParts.Length > 2 ? sParts[2].Trim() : String.Empty;
+                if (sImageName.Length == 0)
+                {
+                    sImageName = defaultImageName;
+                }
+
+                this.AddSkinBackFile(sSkinName, sImageName, sBackName);
+            }
+        }
+        #endregion
+
+        #region 方法 ReadSkinListLines
+
+        /// <summary>
+        /// 读取附加皮肤列表文件,文件不存在或无法读取时返回空数组
+        /// </summary>
+        private String[] ReadSkinListLines()
+        {
+            String sListFile = this.GetSkinBackPath(skinListFileName);
+            if (!File.Exists(sListFile))
+            {
+                return new String[0];
+            }
+
+            // The list is optional, so a locked or protected file must not stop the start-up.
+            try
+            {
+                return File.ReadAllLines(sListFile);
+            }
+            catch (IOException)
+            {
+                return new String[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new String[0];
+            }
+        }
+        #endregion
+
+        #region 方法 FindRegisteredSkinName
+
+        /// <summary>
+        /// 查找已注册的皮肤名称(忽略大小写),没有找到时返回 null
+        /// </summary>
+        /// <param name="skinName"></param>
+        private String FindRegisteredSkinName(String skinName)
+        {
+            foreach (SkinContainer lSkin in SkinManager.Default.Skins)
+            {
+                if (String.Compare(lSkin.SkinName, skinName, true) == 0)
+                {
+                    // The registered spelling is returned, because the table is case-sensitive.
+                    return lSkin.SkinName;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -250,6 +315,10 @@
             BonusSkins.Register();
             OfficeSkins.Register();
 
+            // Listed names are checked against the registered skins, so this has to follow the
+            // two Register calls and cannot be done in the constructor.
+            this.LoadListedSkins();
+
             UserLookAndFeel.Default.Style = LookAndFeelStyle.Skin;
             UserLookAndFeel.Default.SkinName = sSkinName;
             // Turning this off makes the default look-and-feel use the Skin style and skin name
@@ -305,6 +374,7 @@
         /// </summary>
         public void StartChangeSkin()
         {
+            // Offers the built-in skins plus those accepted from the list file.
             // The view receives the presenter's own dictionary instance, so any change it makes
             // affects later lookups.
             this.lFormView.ShowUseDialog(this.skinBackFiles);
